The Android game services wrapper reaches Google Play Games in three different ways. Some calls go through Unity's static `Social` facade. Some go through `PlayGamesPlatform.Instance`. Sign-out casts `Social.Active` back to the plugin type. After Init these are all the same object, but the code does not show that, and the cast only works by accident of ordering.

The two report methods also each carry an empty, identical result callback.

I'd like every call to go through the one activated platform, with the ignored-result handling written once. Behaviour after Init must not change.

The class wraps the Google Play Games plugin behind the `GameServicesObject` interface. `Init` stores the delegate and calls `PlayGamesPlatform.Activate()`, which makes the plugin `Social.Active`. After that, the methods pick their route one by one.

`Authenticate`, `ShowAchievementsUI`, `ShowAllLeaderboardsUI`, `UnlockAchievement` and `ReportScore` use the static `Social` facade. `ShowLeaderboardUI(string)`, `GetScore` and `IsAuthenticated` use `PlayGamesPlatform.Instance`. `SignOut` does `((PlayGamesPlatform)Social.Active).SignOut()`, and its doc comment admits the cast holds only after `Init`.

So three spellings reach one object. A reader has to know how the plugin and Unity's facade are wired together to see that they agree.

The duplication is visible in two places. `UnlockAchievement` and `ReportScore` each pass a lambda with an empty body as the result callback. The comments above them also repeat that the result is ignored.

My approach is to keep the activated platform in a private field. `Init` first calls `PlayGamesPlatform.Activate()` exactly as today. It then reads `PlayGamesPlatform.Instance`, which the file already uses, and stores it in `platform`. Every other method then calls `platform` directly:
- `platform.localUser.Authenticate` for sign-in.
- `platform.SignOut()`, with no cast.
- `platform.ShowAchievementsUI()` and `platform.ShowLeaderboardUI()` for the two system screens.
- `platform.ShowLeaderboardUI(leaderboardID)` for a single board.
- `platform.ReportProgress`, `platform.ReportScore`, `platform.LoadScores` and `platform.IsAuthenticated()` for the rest.

These members all exist on the plugin's platform type. It implements Unity's `ISocialPlatform`, which is what `Social` forwards to, and the file already calls `SignOut`, `ShowLeaderboardUI(string)`, `LoadScores` and `IsAuthenticated` on it. No new import is needed. I leave the existing usings alone.

The code suggests another option: move everything onto the `Social` facade instead. That does not work. `SignOut` and the single-board `ShowLeaderboardUI` have no facade equivalent, and the `LoadScores` overload with `LeaderboardStart` and `LeaderboardTimeSpan` is plugin-specific. Those calls would still need the cast or `Instance`.

A second option is to keep calling `PlayGamesPlatform.Instance` at each site. That is better, but it still looks the platform up on every call. A stored field also makes the "Init first" rule visible in one place. The field is the smaller and clearer choice.

For the empty callbacks, I add one private static method, `IgnoreResult(bool success)`, with an empty body. Both report calls pass it as a method group. This converts to `Action<bool>` without importing `System`. Both callers now say plainly that they discard the outcome. The comments above them need mending: the `ReportScore` comment names `Social.ReportScore`, and the `UnlockAchievement` comment speaks of an empty callback. Both change to match. The class header also says the calls rely on `Social.Active`, so I rewrite it to say Init keeps the activated instance and everything goes through it.

Behaviour after `Init` is unchanged, because `Social.Active` and `PlayGamesPlatform.Instance` are the same object once `Activate` has run. Two examples:
- `ReportScore("board", 1500)`: today it calls `Social.ReportScore(1500, "board", <empty lambda>)`, which forwards to the plugin. Afterwards it calls `platform.ReportScore(1500, "board", IgnoreResult)` on the same plugin object. The int still widens to the long parameter, and nothing reaches the delegate in either case.
- `GetScore` for a player with no score: today `data.PlayerScore` is null and the delegate gets `"0"`. That expression is untouched, so it still gets `"0"`. A player with a score still gets the score's `formattedValue`.

The one edge case is calling a method before `Init`. Today `Social.ShowAchievementsUI()` would probably go to Unity's default platform and quietly do nothing. `SignOut` would already fail on its cast. Afterwards every method throws a null reference on `platform`. The class comment already states that `Init` must run first. `GameServicesFactory` constructs the object, and the shared code that uses it probably calls `Init` right after, but that is worth checking. I accept this, because a silent no-op on the wrong platform hides the mistake.

Nothing outside the class changes. No public method is renamed or re-signatured, and the factory still does `new GameServicesObjectAndroid()`. The delegate receives the same values in the same situations: the sign-in success flag, and either the formatted score or `"0"`.

A test with a fake delegate should pin down four things:
- After `Init`, `Authenticate` forwards the platform's success flag unchanged.
- `GetScore` reports `"0"` when no player score comes back.
- `GetScore` reports the formatted value when one does.
- `ReportScore` and `UnlockAchievement` never touch the delegate, whatever the result.

Sign-out after `Init` should also be covered, since it no longer depends on a cast.

@@ -1,8 +1,8 @@
 /*
- * Android implementation of GameServicesObject using the Google Play Games plugin through Unity's
- * Social API. Init activates PlayGamesPlatform, which makes it Social.Active, so Init must run
- * before the other calls. Sign-in results and loaded scores are reported through the stored
- * delegate.
+ * Android implementation of GameServicesObject using the Google Play Games plugin. Init activates
+ * PlayGamesPlatform and keeps the activated instance, and every other call goes through that one
+ * instance, so Init must run before the other calls. Sign-in results and loaded scores are
+ * reported through the stored delegate.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -14,64 +14,57 @@
     public class GameServicesObjectAndroid : GameServicesObject
     {
         private GameServicesDelegate gameServicesDelegate;
+        private PlayGamesPlatform platform;
 
         public void Init(GameServicesDelegate delegateObject)
         {
             gameServicesDelegate = delegateObject;
             PlayGamesPlatform.Activate();
+            platform = PlayGamesPlatform.Instance;
         }
 
         public void Authenticate()
         {
             // The delegate receives the success flag of the sign-in attempt whether it succeeded
             // or failed.
-            Social.localUser.Authenticate((bool success) =>
+            platform.localUser.Authenticate((bool success) =>
             {
                 gameServicesDelegate.OnGameServicesAuthenticated(success);
             });
         }
 
-        /// <summary>
-        /// The cast holds only after Init has activated PlayGamesPlatform as Social.Active.
-        /// </summary>
         public void SignOut()
         {
-            ((PlayGamesPlatform)Social.Active).SignOut();
+            platform.SignOut();
         }
 
         public void ShowAchievementsUI()
         {
-            Social.ShowAchievementsUI();
+            platform.ShowAchievementsUI();
         }
 
         public void ShowAllLeaderboardsUI()
         {
-            Social.ShowLeaderboardUI();
+            platform.ShowLeaderboardUI();
         }
 
         public void ShowLeaderboardUI(string leaderboardID)
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+            platform.ShowLeaderboardUI(leaderboardID);
         }
 
         public void UnlockAchievement(string achievementID)
         {
-            // Progress of 100.0 marks the achievement as fully unlocked; the result callback is
-            // empty, so a failure is not reported.
-            Social.ReportProgress(achievementID, 100.0, (bool success) =>
-            {
-
-            });
+            // Progress of 100.0 marks the achievement as fully unlocked; the result goes to
+            // IgnoreResult, so a failure is not reported.
+            platform.ReportProgress(achievementID, 100.0, IgnoreResult);
         }
 
         public void ReportScore(string leaderboardID, int score)
         {
-            // Social.ReportScore takes the score first and the leaderboard id second; its result
-            // is ignored.
-            Social.ReportScore(score, leaderboardID, (bool success) =>
-            {
-
-            });
+            // ReportScore takes the score first and the leaderboard id second; its result goes to
+            // IgnoreResult.
+            platform.ReportScore(score, leaderboardID, IgnoreResult);
         }
 
         public void GetScore(string leaderboardID)
@@ -79,7 +72,7 @@
             // Loads one player-centered row, so PlayerScore is the signed-in player's all-time
             // public score. Its formatted string goes to the delegate, or "0" when the player has
             // no score or the load fails.
-            PlayGamesPlatform.Instance.LoadScores(
+            platform.LoadScores(
                 leaderboardID,
                 LeaderboardStart.PlayerCentered,
                 1,
@@ -93,7 +86,12 @@
 
         public bool IsAuthenticated()
         {
-            return PlayGamesPlatform.Instance.IsAuthenticated();
+            return platform.IsAuthenticated();
+        }
+
+        // Shared result callback for reports whose outcome this class does not act on.
+        private static void IgnoreResult(bool success)
+        {
         }
     }
 }
